Point isolate events are built from a cause, a soak flag, a point number and a vocabulary number, but a finished event cannot give the cause back. Values that do not fit the message are also accepted silently. A point or vocabulary number above 256 wraps to a different number, and a cause that uses the top bit makes the event read as soaking. Operators could then be shown the wrong point. The cause should be readable from the event, and unrepresentable values should be refused with an out-of-range argument error. Valid events must keep exactly the bytes they have today, and numbers of zero or below must still be accepted.

The constructor that takes separate values squeezes four of them into three bytes. The first byte carries the cause with the soak flag on top of it, the second the point number and the third the vocabulary number, with the timestamp bytes behind them. Reading back is less complete than writing: Soak, PointNumber and VocabularyNumber each have a property, while the cause has none.

The comment inside Soak already says where the cause lives: the lower seven bits, covered by IsolateMask. So the knowledge exists in the class, but anyone holding an event has to fetch the first byte and apply the mask on their own. The class comment does not help them, because it describes byte 0 as simply the isolate cause number. Someone who trusts that comment gets the right answer until the point is soaking, and then gets a value that is 128 too high.

The second problem is on the way in. The point number is reduced by one and cast to a byte, and the only condition is that it is greater than zero. With ordinary unchecked arithmetic the cast keeps the low eight bits. Point 300 becomes 299, which is stored as 43, and PointNumber then answers 44. Nothing fails; the event just names another point. Point 257 is worse in a way, since it is stored as 0 and reads back as point 1, which looks entirely normal. The vocabulary number goes through the same expression and has the same fault.

The cause has a related weakness. It arrives as a full byte and is combined with the soak flag by a bitwise or, so its top bit is not kept apart from the flag. A cause of 0x85 with soak set to false yields the byte 0x85, and Soak then reports true. The caller asked for an event that is not soaking and got one that is, with an apparent cause of 5.

I treat these as one piece of work because they are the two halves of one contract: what goes into the fixed bytes must come out again. Offering a cause property while the constructor can still mix the cause with the flag would give a reader that is correct about the byte but not about what the caller supplied.

For the reader I add IsolateCauseNumber, which masks the first byte with IsolateMask and returns a byte, the same type the constructor accepts. The name follows the wording of the class comment. I prefer it to a plain Cause because ExternalPointIsolateBase derives from this class, and it or its own subclasses probably offer a more specific cause under a short name. A clash would only bring a hiding warning, but it is easily avoided.

For bad input I choose to throw ArgumentOutOfRangeException. Clamping to 256 is the obvious alternative, and it would still name a point that nobody asked for, only a different one. Masking the cause down to seven bits would similarly turn one cause into another. In an alarm message a plausible wrong value is harder to notice than a failure at the place that supplied it, and the exception can carry both the parameter name and the offending value.

Widening the field is not an option I consider. The layout gives each number one byte, the timestamp follows directly, and whatever receives these messages depends on those positions. The limit of 256 follows from that layout: numbers start at 1, storage starts at 0, and a byte ends at 255. I write it as byte.MaxValue + 1 so that its origin stays visible.

Zero and negative numbers are a different case, and I leave them alone. Today they are stored as 0, which reads back as 1. That is not a faithful round trip either, but the greater-than-zero test shows that somebody allowed for them on purpose, and subclasses probably pass 0 when there is no meaningful number. Refusing them would break callers that work today, so I only record the rule in the parameter comments and next to the conversion.

The checks have to run before the base constructor receives its bytes, which means they cannot sit in the constructor body. A static helper called from the initializer solves this. PackFixedBytes checks the cause and fills the three bytes, and PackNumber does the one-based to zero-based conversion for both numbers, so the bound is stated once. It takes the parameter name so that the exception says whether the point or the vocabulary number was at fault. The timestamp expression and the concatenation stay as they are.

I also name the three byte positions, since writing and reading now refer to the same places and bare 0, 1 and 2 on both sides would invite a mismatch. They follow the order of the tags array, which already names those bytes, and the helper sizes its array from the length of tags. These are private constants and change nothing in the serialized form of an event.

An ordinary example shows that valid traffic is untouched. Cause 5, soaking, point 256 and vocabulary 1 give the bytes 0x85, 255 and 0 under the present expressions, and the helper produces the same three. Soak is true, PointNumber is 256 and VocabularyNumber is 1 before and after; the difference is that IsolateCauseNumber now answers 5. With point 300 instead, construction stops with an exception that names pointNumber, where it used to yield an event for point 44.

The visible effect for callers is therefore limited to the new property and the new exceptions. One thing still has to be checked among the subclasses: whether any of them passes a cause that already contains the soak bit. With soak also true that happens to produce the right byte today, and it will now be refused. I accept this, because the separate soak parameter exists precisely to carry that flag, and a cause outside seven bits cannot be read back as given.

Tests should use a small concrete subclass and pin both edges. Causes 0 and 0x7F should round-trip with soak on and off, and 0x80 should be refused either way. Point and vocabulary numbers 1 and 256 should round-trip, 257 should throw with the matching parameter name, and 0 and -1 should still read back as 1. One further test should compare the first three bytes of a valid event with fixed expected values, so that the message layout cannot drift unnoticed.

@@ -9,9 +9,9 @@
     /// <summary>
     /// Base class for all point isolated events.
     /// 00000000
-    /// 0 - isolate cause number
-    /// 1 - point number
-    /// 2 - Vocabulary number
+    /// 0 - isolate type: bit 7 is the soak flag, bits 0 - 6 are the isolate cause number
+    /// 1 - point number, stored less one
+    /// 2 - Vocabulary number, stored less one
     /// 3-8 - 6 bytes time
     /// Note: ZENDENEX supports CCU addresses 0 - 31, which is 5 bits. For output entities,
     /// ZENDENEX uses the top 3 bits for entity types, leaving 5 bits for CCU address. Thus the
@@ -39,7 +39,7 @@
             SoakMask = 1 << 7, // == 0x80,
 
             /// <summary>
-            /// the isolate mask.
+            /// mask for the isolate cause, which is every bit below the soak flag.
             /// </summary>
             IsolateMask = SoakMask - 1
         }
@@ -49,6 +49,14 @@
         /// point number and vocabulary.
         /// </summary>
         private static readonly string[] tags = { "isolateType", "pointNumber", "vocabulary" };
+
+        // Positions of the fixed bytes, in the same order as the tags.
+        private const int IsolateTypeIndex = 0;
+        private const int PointNumberIndex = 1;
+        private const int VocabularyNumberIndex = 2;
+
+        // Point and vocabulary numbers start at 1 but are stored from 0, so one byte reaches 256.
+        private const int HighestNumber = byte.MaxValue + 1;
 
         protected override ReadOnlyCollection<string> FieldTags
         {
@@ -84,23 +92,21 @@
         /// The base parameters are set according to the SOLROVIA specifications, the <paramref name="extraParameters"/>
         /// provides much more information.
         /// </summary>
-        /// <param name="cause">The point isolation cause.</param>
+        /// <param name="cause">The point isolation cause, 0 - 127. The top bit is reserved for the soak flag.</param>
         /// <param name="soak">if set to <c>true</c> [is soaking].</param>
-        /// <param name="pointNumber">The point number.</param>
-        /// <param name="vocabularyNumber">The vocabulary number.</param>
+        /// <param name="pointNumber">The point number, at most 256. Zero and below are stored like 1.</param>
+        /// <param name="vocabularyNumber">The vocabulary number, at most 256. Zero and below are stored like 1.</param>
         /// <param name="time">The event timestamp.</param>
         /// <param name="extraParameters">The extra parameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cause, point number or vocabulary number does not fit in its part of the message.
+        /// </exception>
         protected PointIsolateEvent(byte cause, bool soak, int pointNumber, int vocabularyNumber, DateTime time, T extraParameters)
             : base(
                 BytePacker.ByteConcatenate(
                     new[]
                         {
-                            new[]
-                                {
-                                    (byte)(cause | (soak ? (int)AlarmTypeMask.SoakMask : 0)), 
-                                    pointNumber > 0 ? (byte)(pointNumber - 1) : (byte)0, 
-                                    vocabularyNumber > 0 ? (byte)(vocabularyNumber - 1) : (byte)0
-                                },
+                            PackFixedBytes(cause, soak, pointNumber, vocabularyNumber),
                             new Timestamp(time, extraParameters != null).GetBytes()
                         }),
                 extraParameters,
@@ -112,7 +118,18 @@
         {
             // Only bit 7 is tested here. The lower seven bits, covered by IsolateMask (0x7F), hold
             // the cause.
-            get { return (GetMessageByte(0) & (byte)AlarmTypeMask.SoakMask) != 0; }
+            get { return (GetMessageByte(IsolateTypeIndex) & (byte)AlarmTypeMask.SoakMask) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the isolate cause number, without the soak flag that shares its byte.
+        /// </summary>
+        /// <value>
+        /// The isolate cause number, 0 - 127.
+        /// </value>
+        public byte IsolateCauseNumber
+        {
+            get { return (byte)(GetMessageByte(IsolateTypeIndex) & (byte)AlarmTypeMask.IsolateMask); }
         }
 
         /// <summary>
@@ -124,13 +141,44 @@
         public int PointNumber
         {
             // This undoes the zero-based storage, so a stored 0 reads back as point 1.
-            get { return GetMessageByte(1) + 1; }
+            get { return GetMessageByte(PointNumberIndex) + 1; }
         }
 
         public int VocabularyNumber
         {
             // The vocabulary number follows the same rule: stored 0 reads back as 1.
-            get { return GetMessageByte(2) + 1; }
+            get { return GetMessageByte(VocabularyNumberIndex) + 1; }
+        }
+
+        /// <summary>
+        /// Packs the fixed bytes that precede the timestamp.
+        /// </summary>
+        private static byte[] PackFixedBytes(byte cause, bool soak, int pointNumber, int vocabularyNumber)
+        {
+            if ((cause & (int)AlarmTypeMask.SoakMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("cause", cause, "The isolate cause must leave the soak bit clear.");
+            }
+
+            var fixedBytes = new byte[tags.Length];
+            fixedBytes[IsolateTypeIndex] = (byte)(cause | (soak ? (int)AlarmTypeMask.SoakMask : 0));
+            fixedBytes[PointNumberIndex] = PackNumber(pointNumber, "pointNumber");
+            fixedBytes[VocabularyNumberIndex] = PackNumber(vocabularyNumber, "vocabularyNumber");
+            return fixedBytes;
+        }
+
+        /// <summary>
+        /// Converts a number that starts at 1 to its stored form, which starts at 0.
+        /// </summary>
+        private static byte PackNumber(int number, string parameterName)
+        {
+            if (number > HighestNumber)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "The number must not exceed " + HighestNumber + ".");
+            }
+
+            // Zero and below are accepted and stored as 0, the same as number 1.
+            return number > 0 ? (byte)(number - 1) : (byte)0;
         }
     }
 }
